When serializing or deserializing a data contract object fails, the caller only gets null, so the log entry is the only explanation. Today that entry never states which type was involved, and for bad JSON it gives no hint whether the text arrived incomplete. Failure entries should identify the type and the build it comes from, and the size of the JSON input, with results unchanged.

Both catch blocks swallow the exception and let the method return its result variable, so whatever they log is all anyone has to work from. Deserialize logs the exception and the raw JSON. Serialize logs the exception alone under the prefix "Serialize:". Neither entry says which type was being handled. Exception text from the serializer may mention a type, but probably a nested member's as often as the root's, and a range or UUID check failing in a contract callback need not mention one at all. The web mail preferences code, for instance, casts the result of Deserialize to EmailAccount with "as", so a failure there is just another null.

I want the root type in both entries, along with its assembly name and version. The full name alone would be shorter, but when a contract and stored JSON drift apart, the question that follows is which build of the contract was loaded. One small private helper gives both entries the same wording. For Deserialize I also add the input length, placed ahead of the JSON. If the logged JSON stops abruptly, comparing it with the length shows whether the input was already cut short or the log entry was.

Take the input {"a": with EmailAccount as the type, which is five characters of unfinished JSON. The present entry is "Deserialize().Exception:", the exception text, then ",json:" and those five characters. The new one has the same start and the same ending, with ",type:" followed by the full type name, assembly and version, and then ",length:5" in between. For an EmailAccount that fails to serialize, the present entry stops after the exception text; the new one continues with ",type:" and the same description.

The diagnostics must not throw from inside a catch block, because that would turn a null result into an exception for callers. A null type passed to Deserialize is the obvious risk, since the serializer rejects it and the catch block then has to describe it; the helper answers "(none)" in that case. A null input gets "null" as its length. In Serialize the object is always set by the time an error is caught, so asking it for its type is safe. I build the Deserialize details into one string first, so the logger still receives an exception and a string as it does now, and JSON braces still arrive as an argument and never as part of a format.

Existing fragments such as "Deserialize().Exception:" and ",json:" stay, so searches on them keep working, although a filter expecting ",json:" directly after the exception text would need adjusting. A test should pin down that malformed JSON and a null type both still return null, and that a contract throwing during serialization does too. If the log can be captured in a test, it should also check for the type name in both entries and the exact length in the first.

@@ -45,9 +45,16 @@
             }
             catch (Exception ex)
             {
-                // All errors are logged with the raw JSON and swallowed; this includes the range
-                // and UUID checks thrown from the contract callbacks.
-                ZenvatoLogFile.Instance.ErrorFormat(LogFile.LogCategory.Framework, "Deserialize().Exception:{0},json:{1}", ex, input);
+                // All errors are logged with the target type, the input length and the raw JSON, and
+                // swallowed; this includes the range and UUID checks thrown from the contract
+                // callbacks. The length comes before the JSON, so that input which arrived cut short
+                // can be told apart from a log entry which was cut short.
+                string details = string.Format(
+                    "type:{0},length:{1},json:{2}",
+                    DescribeType(type),
+                    input == null ? "null" : input.Length.ToString(),
+                    input);
+                ZenvatoLogFile.Instance.ErrorFormat(LogFile.LogCategory.Framework, "Deserialize().Exception:{0},{1}", ex, details);
             }
 
             return obj;
@@ -78,12 +85,29 @@
             }
             catch (Exception ex)
             {
-                // Errors, including those thrown by OnSerialized validation, are logged and then
-                // turned into a null return.
-                ZenvatoLogFile.Instance.ErrorFormat(LogFile.LogCategory.Framework, "Serialize:{0}", ex);
+                // Errors, including those thrown by OnSerialized validation, are logged with the
+                // type of the object and then turned into a null return. A null obj is never
+                // serialized, so obj is always set here.
+                ZenvatoLogFile.Instance.ErrorFormat(LogFile.LogCategory.Framework, "Serialize:{0},type:{1}", ex, DescribeType(obj.GetType()));
             }
 
             return str;
         }
+
+        /// <summary>
+        /// Describes a type for the log: its full name, and the name and version of its assembly.
+        /// </summary>
+        /// <param name="type">The type to describe. May be null, because failures are logged for a missing type too.</param>
+        /// <returns>The description of the type, or "(none)" if there is no type.</returns>
+        private static string DescribeType(Type type)
+        {
+            if (type == null)
+            {
+                return "(none)";
+            }
+
+            var assemblyName = type.Assembly.GetName();
+            return string.Format("{0} ({1} {2})", type.FullName, assemblyName.Name, assemblyName.Version);
+        }
     }
 }
